Closing tabs in the main window only works one at a time. Chiudi closes the selected tab, so anyone with several grids open has to select each tab and press Chiudi again. Please add ribbon commands to close every tab at once, and to close every tab except the selected one.

Both commands must keep the current safety rules. Each modified tab still asks whether to save, and Cancel stops the operation. That leaves the remaining tabs open and nothing lost. When the other tabs are closed, the tab that was selected must stay selected.

Today the form has exactly one way to close a tab from the ribbon: bbChiudi_Click. It takes tabControl1.SelectedTab and calls Util.forzaUltimaModificaControllo(this). Then, if salvaSeModificato agrees, it calls chiudiScheda on that one tab. The only other place that visits every tab is XtraFormPrincipale_FormClosing, and it only asks about saving; it does not remove anything. So the code already knows how to ask about every tab but has no command that clears them. With five grid buttons that each open a fresh tab every time they are clicked, tabs pile up quickly, and clearing them means a select-then-Chiudi round trip per tab.

What I need is a bulk version of bbChiudi_Click in two flavours: close everything, and close everything but the active tab. Both share the same core loop, so I write one private helper that takes the tab to keep, or null to keep none. bbChiudiTutte_Click is then a one-liner around it, and bbChiudiAltre_Click adds only a null check before calling it. I do not want two near-identical loops that could drift apart in how they treat Cancel.

The helper follows the order bbChiudi_Click already uses. First it calls Util.forzaUltimaModificaControllo(this), so that an edit still sitting in the focused editor counts toward modificato() before any tab is asked about. Then, for each tab, it calls salvaSeModificato and, if that returns true, chiudiScheda. Reusing these two methods means the prompt text, the Yes-saves/No-discards behaviour and the focus move in chiudiScheda all stay exactly as they are for a single close.

The loop needs care because chiudiScheda removes the page from tabControl1.TabPages while I am walking that collection. A foreach over TabPages would be invalidated by the first removal. Walking backwards by index would be safe, but it would ask about tabs right to left, the opposite of FormClosing, which asks in collection order. So I use an index that only advances when a tab is skipped. When a tab is closed, the next tab slides into the same index. This keeps the left-to-right order and needs no copy of the collection or extra imports.

Cancel is the main edge case. salvaSeModificato returns false only when the user picks Cancel. At that point I stop the loop and leave everything from that tab onward open. Tabs to its left that were already closed stay closed, and any that were saved stay saved. This matches the existing FormClosing comment, which accepts that tabs already answered Yes stay saved after a later Cancel. I think that is the honest behaviour: undoing a save is not possible anyway.

The tab to keep has to stay selected. Removing pages to the left of the selected page shifts indices, and I do not want to rely on how TabControl reacts to that. So after the loop, whether it ended normally or through Cancel, I select the kept tab again, provided it is still in TabPages. When nothing is kept, the selection is left to TabControl. With every tab gone, SelectedTab becomes null, and corrente() already handles that: the action buttons quietly do nothing.

For close-others, I read tabControl1.SelectedTab first. If it is null, there are no tabs, because a TabControl with pages always has one selected. In that case there is nothing to do and the handler returns, as the other action buttons do when corrente() is null. I name the local something other than corrente, so it cannot shadow the corrente() method and confuse readers.

An example with three open tabs, in order "Clienti", "Risorse *", "Attività", with "Attività" selected. Today, emptying the window takes three Chiudi presses with two tab switches, and one prompt for Risorse. With close-others, Clienti is closed without a prompt because modificato() is false. Then Risorse slides to index 0, and the user is asked "Salvare le modifiche a …?" with its title. Yes saves and closes it; Attività is skipped and stays, and it is still selected. If the user picks Cancel instead, Risorse and Attività both stay open and Attività is still selected.

A second example: two unmodified tabs, "Origini cliente" and "Attività", and close-all. The index stays 0 throughout, each tab is closed with no dialog, TabPages ends empty, and SelectedTab is null. So Nuovo, Salva and the rest become no-ops, exactly as on a freshly opened form.

Beyond the helper and the two handlers, the designer code needs the usual wiring: two new ToolStripButton fields, their construction, and their place in the ribbon's AddRange. I put them right after bbChiudi, so the closing commands sit together. Each also gets a setup block with Name, Text and a Click handler. They carry no Tag, which matters: bbGriglia_Click unboxes the Tag, so these must not be bound to it, and they are not. The header comment describes the closing rules, so I extend it to mention the two bulk commands and their Cancel behaviour.

Nothing existing changes. bbChiudi_Click, FormClosing, the grid's chiudi event and every public member keep their behaviour and names. Program.cs still constructs the form the same way, and the existing tests that open Origini or Attività grids keep working. The form only gains two ribbon items, after the existing ones, so nothing that looks up the earlier buttons by position in Items is disturbed.

A test should open the Origini and Attività grids, with the second one selected, and run close-others. It should check that one tab remains and that it is the selected one. Then it should run close-all and check that TabPages is empty and SelectedTab is null. Because fresh grids are unmodified, no dialog appears, so the test can run headless. The Cancel path needs an interactive dialog and is better checked by hand. That check should confirm that tabs left of the cancelled one are gone and the rest remain.

@@ -4,7 +4,8 @@
  * IUserControl found as the first control of the selected tab. The grid's modificatoE event
  * renames its tab, and its chiudi event removes it. Before a tab or the form closes,
  * Util.forzaUltimaModificaControllo runs, then each modified tab asks whether to save, and Cancel
- * stops the close.
+ * stops the close. Chiudi altre and Chiudi tutte close every tab except the selected one, or every
+ * tab, in order, with the same save question for each; Cancel stops there and leaves the rest open.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,41 @@
             if (scheda != null && salvaSeModificato(scheda)) chiudiScheda(scheda);
         }
 
+        /// <summary>
+        /// Chiude in ordine tutte le schede tranne tranne (null per chiuderle tutte), chiedendo per
+        /// ognuna modificata se salvare. Un Cancel interrompe: le schede già chiuse restano chiuse,
+        /// le altre restano aperte.
+        /// </summary>
+        private void chiudiSchede(TabPage tranne) {
+            // Runs once before any salvaSeModificato, as in bbChiudi_Click.
+            Util.forzaUltimaModificaControllo(this);
+            // chiudiScheda removes the page, so the next one slides into the same index; the index
+            // advances only past the page that is kept.
+            int i = 0;
+            while (i < tabControl1.TabPages.Count) {
+                TabPage scheda = tabControl1.TabPages[i];
+                if (scheda == tranne) {
+                    i++;
+                    continue;
+                }
+                if (!salvaSeModificato(scheda)) break;
+                chiudiScheda(scheda);
+            }
+            // la scheda tenuta torna selezionata anche dopo un Cancel
+            if (tranne != null && tabControl1.TabPages.Contains(tranne)) tabControl1.SelectedTab = tranne;
+        }
+
+        private void bbChiudiAltre_Click(object sender, EventArgs e) {
+            TabPage attiva = tabControl1.SelectedTab;
+            // No selected tab means no tabs at all, so there is nothing to close.
+            if (attiva == null) return;
+            chiudiSchede(attiva);
+        }
+
+        private void bbChiudiTutte_Click(object sender, EventArgs e) {
+            chiudiSchede(null);
+        }
+
         private void XtraFormPrincipale_FormClosing(object sender, FormClosingEventArgs e) {
             Util.forzaUltimaModificaControllo(this);
             // Tabs are asked in order. A Cancel keeps the form open, but tabs already answered Yes
@@ -148,6 +184,8 @@
             this.bbCerca = new System.Windows.Forms.ToolStripButton();
             this.bbAggiorna = new System.Windows.Forms.ToolStripButton();
             this.bbChiudi = new System.Windows.Forms.ToolStripButton();
+            this.bbChiudiAltre = new System.Windows.Forms.ToolStripButton();
+            this.bbChiudiTutte = new System.Windows.Forms.ToolStripButton();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.ribbonControl1.SuspendLayout();
             this.SuspendLayout();
@@ -166,7 +204,9 @@
             this.bbSalva,
             this.bbCerca,
             this.bbAggiorna,
-            this.bbChiudi});
+            this.bbChiudi,
+            this.bbChiudiAltre,
+            this.bbChiudiTutte});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Size = new System.Drawing.Size(1000, 25);
@@ -242,6 +282,18 @@
             this.bbChiudi.Name = "bbChiudi";
             this.bbChiudi.Text = "Chiudi";
             this.bbChiudi.Click += new System.EventHandler(this.bbChiudi_Click);
+            // 
+            // bbChiudiAltre
+            // 
+            this.bbChiudiAltre.Name = "bbChiudiAltre";
+            this.bbChiudiAltre.Text = "Chiudi altre";
+            this.bbChiudiAltre.Click += new System.EventHandler(this.bbChiudiAltre_Click);
+            // 
+            // bbChiudiTutte
+            // 
+            this.bbChiudiTutte.Name = "bbChiudiTutte";
+            this.bbChiudiTutte.Text = "Chiudi tutte";
+            this.bbChiudiTutte.Click += new System.EventHandler(this.bbChiudiTutte_Click);
             // 
             // tabControl1
             // 
@@ -282,6 +334,8 @@
         private System.Windows.Forms.ToolStripButton bbCerca;
         private System.Windows.Forms.ToolStripButton bbAggiorna;
         private System.Windows.Forms.ToolStripButton bbChiudi;
+        private System.Windows.Forms.ToolStripButton bbChiudiAltre;
+        private System.Windows.Forms.ToolStripButton bbChiudiTutte;
         private System.Windows.Forms.TabControl tabControl1;
     }
 }
